If the grade service returns grading cycles but every one of them has an empty grade list, the grades page shows an empty carousel with no tabs and no explanation, and it reports that it finished loading. Only a response with no cycles at all gets the "No grading cycles found." message. A student whose cycles exist but have no grades posted yet should see a clear message, "No grades found.", instead of a blank screen. The page should then behave like the no-cycles case: no carousel, and FinishedLoading is not set.

OnGradesReceived decides between the carousel and the error view with a single test, cycles.Count > 0. Tabs, however, are created only for cycles whose grade list is not empty. The header comment and the comment inside the tab loop both say this. The two conditions disagree. A response made of cycles that all have empty grade lists passes the outer test, gets a carousel built for it, and ends up with zero children in that carousel.

Here is what happens today for two cycles, both with empty grade lists. cycles.Count is 2, so the carousel branch runs. No tab is added, and showTabIndex stays 0. If nothing was remembered, p_selectedIndex becomes 0. FinishedLoading is set to true, the empty layout is stored in p_carousel, and the empty carousel becomes Content. The user sees a blank page with nothing to swipe, and nothing tells them the grades are simply not posted yet. GetSelectedIndex also keeps returning the empty carousel's index instead of the -1 that goes with an error view.

The cause is that the decision rests on the number of cycles rather than the number of tabs that would exist. I want the carousel branch to run only when at least one cycle would get a tab. So before building anything, I scan the cycles and stop at the first one whose Grades.Count is above zero. I use that result as the branch condition. This keeps the condition in step with the filter the tab loop applies, because both test the same thing, the grade list count.

Another option is to build the carousel first and then check whether it has children. The code already does a children check further down, but only to guard the index assignment. Building first and checking afterwards would mean tearing down an object that already has the SelectedIndexChanged handler attached. The carousel would also briefly be in p_carousel if the check came after that assignment. Deciding up front is simpler and leaves the building code untouched.

For the fallback, I keep the existing "No grading cycles found." text for the case with no cycles at all, since other code or tests may expect it. When cycles exist but are all empty, I show "No grades found." That message is accurate: there are cycles, just nothing in them. Both cases clear p_carousel, so GetSelectedIndex reports -1 and a later refresh starts without a remembered tab. I update the comment in that branch so it no longer claims the carousel is missing only when there are no cycles. p_gettingGrades is still cleared after the branch, so Refresh and ToolbarRefresh can fetch again in both cases.

With the same two empty cycles, the new code finds no graded cycle and takes the else branch. Content becomes an ErrorView reading "No grades found." and p_carousel is null. FinishedLoading keeps whatever value it had: false after DisplayGrades, or its default on the constructor path. That is how the no-cycles case already behaves, and it is the one difference a caller will notice apart from the message. Now take cycles A with two grades, B empty, and C with one grade. The scan stops at A, the carousel branch runs exactly as before, and the tabs and default selection do not change.

There are a few edge cases. A cycle with entries whose GradeValue is blank still has a non-empty Grades list. It still gets a tab, as it does today, because the scan uses the same count as the tab loop, not the blank-value count used for the default tab. A remembered p_selectedIndex is left untouched in the error branch. That is harmless, because ToolbarRefresh and Redraw both overwrite it from GetSelectedIndex, which returns -1 while p_carousel is null.

A test in the style of the existing grade screen tests should build a page whose cycles all have empty value arrays. It should assert that Content is an ErrorView and that FinishedLoading is false. A companion case with zero cycles should still produce the original message. A third case should confirm that a single cycle with one graded entry still yields a carousel with one tab, selected at index 0.

@@ -178,7 +178,18 @@
         {
             p_currentGrades = grades;
             Cycles cycles = grades.Cycles;
-            if (cycles.Count > 0)
+            // Only cycles with at least one grade get a tab, so the carousel is built only when one
+            // of them does; otherwise the page would show an empty carousel with no tabs.
+            bool hasGradedCycle = false;
+            foreach (Cycle cycle in cycles)
+            {
+                if (cycle.Grades.Count > 0)
+                {
+                    hasGradedCycle = true;
+                    break;
+                }
+            }
+            if (hasGradedCycle)
             {
                 PagedCarouselLayout pagedCarouselLayout = new PagedCarouselLayout();
                 pagedCarouselLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -259,11 +270,18 @@
             }
             else
             {
-                // With no cycles there is no carousel, so any later refresh starts from no
-                // remembered tab.
+                // Without a cycle that has grades there is no carousel, so any later refresh starts
+                // from no remembered tab. Cycles that exist but are all empty get their own message
+                // rather than a blank carousel.
                 this.p_carousel = null;
-                this.Content = new ErrorView("No grading cycles found.");
-
+                if (cycles.Count > 0)
+                {
+                    this.Content = new ErrorView("No grades found.");
+                }
+                else
+                {
+                    this.Content = new ErrorView("No grading cycles found.");
+                }
             }
             // Cleared on both branches so that Refresh or ToolbarRefresh can fetch again.
             p_gettingGrades = false;
